The mobile achievement manager repeats itself in its logging. Four methods that have nothing to do on mobile each spell out the same "Mobile does not need ..." sentence. The code that reports an unlock and the code that summarises loaded achievements each repeat a whole log call per branch just to vary the text, and the sign-in details look up the local user twice. Please tidy this so that each message pattern and each log call is written once. Behaviour must stay as it is: same message texts, same log levels, same order, same public methods.

What I see here is repetition in how the class reports things, not a fault in what it does. SetPresenceString, Shutdown, UpdateChapterSolved and UpdateGameProgress each consist of a single Debug.Log whose text is "Mobile does not need " followed by the method's own name. The sentence is therefore typed four times, and rewording it means finding all four and keeping them in step.

The other repetition is in the branches. The callback given to ReportProgress has an if and an else, each with its own braces and its own Debug.Log, and both append achID at the end. The only thing that really depends on result is the leading text. The summary of loaded achievements has the same shape: one log call for an empty array, another for a filled one, at the same level. In the signed-in block, UnityEngine.Social.localUser is written out twice in consecutive lines to read id and then userName.

For the four methods I want one small private helper that owns the sentence and takes the name as an argument. It can be static, since it touches no instance state. I pass the names as plain string literals and not through nameof, because the logged text should stay put even if somebody renames a method later, and because it asks nothing new of the language version the project builds with. Deriving the name from the calling method by reflection or a caller attribute would be more machinery than four short calls deserve.

For the two branching reports I prefer a conditional expression that picks the text, followed by a single Debug.Log. I did consider one shared helper taking a flag, a success text and a failure text, but the two cases differ: one appends an identifier to either text, while the other builds a count into only one of them. A helper covering both would hide more than it saves. A local variable with a conditional keeps each message next to the condition that selects it.

Take an unlock with achID "ach1". When result is true, the present code logs "successfully reported achievement progress on:ach1"; when it is false, it logs "failed to report achievement:ach1". With the new lines, outcome holds the first or second prefix and achID is appended once, so both strings come out identical. For the summary, an array of length 0 gives "Error: no achievements found" and one of length 3 gives "Got 3 achievements", before and after. The concatenation sits wholly inside the last arm of the conditional, so the empty case cannot pick up a count.

Levels need care. The empty-list message begins with "Error:" yet goes through Debug.Log and not Debug.LogError, and it is tempting to promote it while I am here. That would change what shows up in error filters, so it stays an ordinary log. The LogError and the early return just above it are left alone too, which means achievements.Length is still read only after that exit.

In the signed-in block I hold the local user in an ILocalUser variable, reading it once and then logging id followed by userName in the same order. I keep the full UnityEngine.Social qualification on that read, because a shorter name could probably collide with some other Social in the project, and that is not worth risking for a tidy-up. One small side effect does exist: the stack trace Unity attaches to the four "does not need" entries gains a frame for the helper, so the console will probably point at the helper first, with the real method one frame below. The message still names the method, so I accept that.

A test should pin the exact texts. Unity's LogAssert can expect "Mobile does not need SetPresenceString", "Mobile does not need Shutdown", "Mobile does not need UpdateChapterSolved" and "Mobile does not need UpdateGameProgress" at the ordinary log level, one per call. The unlock callback deserves both values of result, and the summary deserves an empty array and a non-empty one. The public signatures do not move, so nothing outside the class should need to follow.

@@ -36,8 +36,9 @@
 
             if (Initialized)
             {
-                Debug.Log("userID:" + UnityEngine.Social.localUser.id);
-                Debug.Log("userName:" + UnityEngine.Social.localUser.userName);
+                ILocalUser user = UnityEngine.Social.localUser;
+                Debug.Log("userID:" + user.id);
+                Debug.Log("userName:" + user.userName);
             }
 
             // Runs whatever the outcome, so the load is tried even when sign-in failed.
@@ -52,20 +53,20 @@
                 Debug.LogError("achievements could not be loaded and is null!");
                 return;
             }
-            if (achievements.Length == 0)
-                Debug.Log("Error: no achievements found");
-            else
-                Debug.Log("Got " + achievements.Length + " achievements");
+            string summary = achievements.Length == 0
+                ? "Error: no achievements found"
+                : "Got " + achievements.Length + " achievements";
+            Debug.Log(summary);
         }
 
         public void SetPresenceString(RichPresenceEnum val)
         {
-            Debug.Log("Mobile does not need SetPresenceString");
+            LogNotNeeded("SetPresenceString");
         }
 
         public void Shutdown()
         {
-            Debug.Log("Mobile does not need Shutdown");
+            LogNotNeeded("Shutdown");
         }
 
         public void UnlockAchievementWithID(string achID)
@@ -73,14 +74,10 @@
             // A progress of 100.0 marks the achievement as complete; the callback only logs
             // whether the platform accepted it.
             UnityEngine.Social.ReportProgress(achID, 100.0, (bool result) => {
-                if (result)
-                {
-                    Debug.Log("successfully reported achievement progress on:" + achID);
-                }
-                else
-                {
-                    Debug.Log("failed to report achievement:" + achID);
-                }
+                string outcome = result
+                    ? "successfully reported achievement progress on:"
+                    : "failed to report achievement:";
+                Debug.Log(outcome + achID);
             });
         }
 
@@ -100,12 +97,19 @@
 
         public void UpdateChapterSolved(int val)
         {
-            Debug.Log("Mobile does not need UpdateChapterSolved");
+            LogNotNeeded("UpdateChapterSolved");
         }
         
         public void UpdateGameProgress(float val)
         {
-            Debug.Log("Mobile does not need UpdateGameProgress");
+            LogNotNeeded("UpdateGameProgress");
+        }
+
+        // Shared by the members that have nothing to do on mobile; the name is logged
+        // exactly as it is passed in.
+        static void LogNotNeeded(string memberName)
+        {
+            Debug.Log("Mobile does not need " + memberName);
         }
     }
 }
